The line limit on multi-line address fields is easy to get around. The delegate keeps its own count of lines, moved only by Return and Backspace, and that count always starts at one. A field that is pre-filled, or that gets text by pasting, dropping, Delete-forward, Cut or Option-Return, ends up with a count that no longer matches what it shows. Users can then go well past the three- or five-line cap the address views rely on. The limit should follow the text that is actually in the field, however that text got there.

Today the delegate tracks lines with a private counter, `_currentLine`. The limited constructor sets it to 1. Each handled `insertNewline:` raises it by one. `deleteBackward:` lowers it by the number of `'\n'` characters in the range about to be deleted, with a floor of 1. The Return check refuses a new break once `_currentLine >= _limitOfLines`. Nothing else moves the counter. The field editor, though, changes text in many more ways than those two commands.

The main flaw is that the counter is a guess about the text, not a reading of it. The address views build these delegates with limits of 5 and 3, and at least the entry view item probably shows an address that already exists. Say that field already holds "A\nB\nC" and the limit is 3. The counter still starts at 1. The user gets two more Returns and ends with five lines. A paste of several lines leaves the counter at 1 as well. So do a drop, `deleteForward:`, Cut, and Option-Return, which NSTextField delivers as `insertNewlineIgnoringFieldEditor:`, a case the switch never names. With the limit of 5 on the contacts field, pasting "1\n2\n3\n4\n5" and then pressing Return four times gives nine lines. Selections are wrong too. Pressing Return over a selection that holds line breaks replaces them, but the counter only goes up.

I could patch each path by adding more selectors to the switch and adjusting the counter for each. That is a losing game. Paste and drop do not arrive as commands this method sees at all, and every new path is another place where the counter can drift. The cleaner fix is to drop `_currentLine` entirely and compute the line count from the text each time it matters. Line count is simply the number of `'\n'` characters plus one. The text view hands over its contents through `Value`, and the control hands them over through `StringValue`. A pre-filled field is then counted correctly from the first keystroke.

This splits the work in two. For the Return family, I work out how many lines the text would have after the break and refuse it if that number exceeds the limit. The break replaces the current selection, so any breaks inside the selection are subtracted before adding one. That gives breaks in text, minus breaks in selection, plus 2 lines. The selection is read with the same `SelectedRange` cast to int and the same bounds check that the Backspace branch uses today. If the range is somehow out of bounds, I count nothing as replaced, which errs toward refusing.

The refusal threshold keeps the meaning the existing comment describes. With a limit of 3, the text can grow from one line to three. The Return that would make four is refused, and plain `insertNewline:` still returns false so the field handles it its default way, as now. The same refusal applies to `insertLineBreak:` and `insertNewlineIgnoringFieldEditor:`. For those two, returning false would let the field insert the break anyway, so at the limit they return true and are swallowed. Below the limit, all three insert `Environment.NewLine` just as Return does today.

Paste, drop and any other edit that bypasses the command path still need covering, and `controlTextDidChange:` is where every one of them surfaces. In `Changed`, I take `notification.Object` as an NSTextField. If a positive limit is set and the text has at least as many breaks as the limit allows lines, I keep the first `_limitOfLines` lines joined with `'\n'` and write them back through `StringValue`. Writing `StringValue` from this notification is the usual way to constrain field contents. A programmatic set probably does not post another `controlTextDidChange:`, so there should be no loop. Even if one did post, the trimmed text passes the check and nothing is written twice. One consequence is that the caret probably lands at the end after a trim. That seems acceptable for the rare case of over-long pasted input.

The trim runs before `TextChanged` is raised. The contacts view controller subscribes `OnNewEntryAddreessChanged` to that event, and it should see the text as it will stay, not an over-long version that is about to be cut. This is the one difference a caller can notice. After an over-limit paste, the handler now sees the trimmed text, where today it would see every pasted line.

The Backspace branch becomes unnecessary. Its only job was to keep the counter in step, and its result was always false, so the text view performed the deletion itself. Without the case, `deleteBackward:` falls through the switch with `result` still false, and `TextChanged` is still raised afterwards. Its observable behaviour is therefore identical. Its comments go with it. The file header describes the counter and Backspace, so it has to be rewritten to describe counting from the field's contents and trimming on change. The comment on the parameterless constructor says the Return check treats 0 as unlimited. It now needs to say the trim does too. The limited constructor loses its `_currentLine = 1` assignment. The public surface stays as it is: both constructors, both events, and the three exported overrides keep their names and signatures. Both callers compile and wire up exactly as they do now.

Some edge cases. With the default constructor, the limit is 0, so neither the Return check nor the trim does anything, which is still unlimited. Today that constructor leaves `_currentLine` at 0, which was harmless only because the limit was also 0. That oddity now disappears. Text with `"\r\n"` line endings still counts one break per `'\n'`, and a trim keeps any `'\r'` on the retained lines, which is harmless. `Environment.NewLine` on the Mac is `"\n"`, so what Return inserts matches what is counted. Index arithmetic is in UTF-16 code units on both sides, in NSRange and in the .NET string, so surrogate pairs do not throw off the selection bounds.

Now the examples under the new lines. The pre-filled "A\nB\nC" with limit 3 has 2 breaks and an empty selection. Lines after a break would be 2 − 0 + 2 = 4, which exceeds 3, so the first Return is refused where today it succeeds. If the user selects the "\nB\n" in the middle and presses Return, the result is 2 − 2 + 2 = 2 lines, so it is allowed. The old counter, sitting at 3 after two Returns, would have refused it. Pasting "1\n2\n3\n4\n5\n6" into the contacts field with limit 5 gives 5 breaks, which is at least 5, so the field is trimmed to "1\n2\n3\n4\n5" before `TextChanged` fires. Today all six lines stay and more can be added.

A test should pin these cases down. A pre-filled field at the limit must refuse plain Return with false and swallow the other two break commands with true. Return over a selection with breaks must be allowed when the net count fits. An over-limit paste must be trimmed to exactly the first N lines before `TextChanged` fires. Backspace and Delete-forward must never be blocked. A limit of 0 must leave everything untouched.

@@ -1,9 +1,9 @@
 /*
- * Caps how many lines a user can type into a text field by intercepting field-editor commands.
- * Return inserts a line break and increments a line counter until the limit is reached, and
- * Backspace lowers the counter by the line breaks it removes. Every intercepted command and every
- * text change raises TextChanged, and the end of editing raises TextEditingEnded, so owners can
- * react without subclassing the field.
+ * Caps how many lines a user can type into a text field. Return inserts a line break as long as
+ * the text, counted from the field's current contents, stays within the limit; text that arrives
+ * any other way, such as a paste or a drop, is cut back to the limit when the field reports the
+ * change. Every intercepted command and every text change raises TextChanged, and the end of
+ * editing raises TextEditingEnded, so owners can react without subclassing the field.
  */
 using System;
 using AppKit;
@@ -15,13 +15,12 @@
     public class MultiLineNSTextFieldDelegate : NSTextFieldDelegate
     {
         private int _limitOfLines;
-        private int _currentLine;
 
         public event EventHandler TextChanged;
         public event EventHandler TextEditingEnded;
 
         /// <summary>
-        /// Leaves the limit at 0, which the Return check treats as unlimited.
+        /// Leaves the limit at 0, which the Return check and the trim treat as unlimited.
         /// </summary>
         public MultiLineNSTextFieldDelegate()
         {
@@ -30,7 +29,6 @@
         public MultiLineNSTextFieldDelegate(int limitOfLines)
         {
             _limitOfLines = limitOfLines;
-            _currentLine = 1;
         }
 
         [Export("control:textView:doCommandBySelector:")]
@@ -40,48 +38,21 @@
             switch (commandSelector.Name)
             {
                 case "insertNewline:":
-                    // With a limit of 3, the counter goes 1, 2, 3 on two Returns; the third Return
-                    // finds 3 >= 3 and returns false, so the field handles the command its default
-                    // way.
-                    if (_limitOfLines > 0 && _currentLine >= _limitOfLines)
+                case "insertLineBreak:":
+                case "insertNewlineIgnoringFieldEditor:":
+                    // With a limit of 3, two Returns take the text from one line to three; the
+                    // third would make four, so plain Return returns false and the field handles
+                    // the command its default way. The other line-break commands are swallowed,
+                    // since their default handling would insert the break anyway.
+                    if (_limitOfLines > 0 && LinesAfterLineBreak(textView) > _limitOfLines)
                     {
-                        result = false;
+                        result = commandSelector.Name != "insertNewline:";
                         break;
                     }
 
                     textView.InsertText(new NSString(Environment.NewLine));
-                    _currentLine++;
 
                     result = true;
-                    break;
-
-                case "deleteBackward:":
-                    // The count drops by the number of line breaks the backspace removes.
-                    var selected = textView.SelectedRange;
-                    var text = textView.Value ?? string.Empty;
-                    var start = (int)selected.Location;
-                    var length = (int)selected.Length;
-                    // An empty selection means the character before the caret is deleted; at the
-                    // very start of the text, start becomes -1 and the range check skips counting.
-                    if (length == 0)
-                    {
-                        start--;
-                        length = 1;
-                    }
-                    if (start >= 0 && start + length <= text.Length)
-                    {
-                        for (var i = start; i < start + length; i++)
-                        {
-                            if (text[i] == '\n')
-                            {
-                                _currentLine--;
-                            }
-                        }
-                        _currentLine = Math.Max(1, _currentLine);
-                    }
-                    // Returning false lets the text view perform the deletion itself once the
-                    // counting is done.
-                    result = false;
                     break;
             }
 
@@ -93,6 +64,8 @@
         [Export("controlTextDidChange:")]
         public override void Changed(NSNotification notification)
         {
+            // Trim first so that handlers see the text as it will stay.
+            TrimToLimit(notification.Object as NSTextField);
             TextChanged?.Invoke(this, null);
         }
 
@@ -101,5 +74,53 @@
         {
             TextEditingEnded?.Invoke(this, null);
         }
+
+        private void TrimToLimit(NSTextField field)
+        {
+            if (field == null || _limitOfLines <= 0)
+            {
+                return;
+            }
+
+            var text = field.StringValue ?? string.Empty;
+            if (CountLineBreaks(text) < _limitOfLines)
+            {
+                return;
+            }
+
+            // Pasted or dropped text can bring more lines than the limit allows; everything past
+            // the last allowed line is dropped.
+            var lines = text.Split('\n');
+            field.StringValue = string.Join("\n", lines, 0, _limitOfLines);
+        }
+
+        private static int LinesAfterLineBreak(NSTextView textView)
+        {
+            var text = textView.Value ?? string.Empty;
+            var selected = textView.SelectedRange;
+            var start = (int)selected.Location;
+            var length = (int)selected.Length;
+            var replaced = 0;
+            if (start >= 0 && start + length <= text.Length)
+            {
+                replaced = CountLineBreaks(text.Substring(start, length));
+            }
+            // The new break replaces the selection, so breaks inside it no longer count; the
+            // lines are the remaining breaks plus the new one, plus one.
+            return CountLineBreaks(text) - replaced + 2;
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
